Each time someone exports configurations, the folder dialog starts from the same fixed system folder, so a user who exports several documents to one place has to browse there again every time. The dialog should start from the base folder last confirmed for an export in the running Revit session. It should fall back to today's starting folder when there is no such folder yet or it no longer exists.

ExportConfigurations creates an XtraFolderBrowserDialog and hands it one path, which it gets from FolderPathProvider for a special folder looked up in ConstantTable. Nothing from an earlier export goes into that call. The folder the user picks ends up in the local selectedPath, is used to build the target path, and is forgotten when the method returns. Exporting is naturally repetitive, one document after another into the same project share, so the repeated browsing is pure friction.

The method is static, so the remembered value has to be static too. The command already keeps shared state this way in getNewDialog, and a private lastExportFolder field next to it fits. Other code creates ExportConfigurationsCommand only to read its InternalName, and a static field initialised to nothing does not affect that. I keep the value in memory for the session and do not write it to the user settings, because a stored setting would need a format and a reset option, which is more than this need justifies. The choice of starting folder goes into a small private property, InitialExportFolder, so the dialog setup stays a single call.

What I remember is selectedPath, not context.TargetFolder. The latter has a formatted name combined onto it, so starting from it would probably nest each export inside the previous one. The assignment sits directly after selectedPath is read, which is past the early return, so a cancelled dialog leaves the remembered folder alone. It also happens before any export work, so a folder is remembered even if writing to it fails later. I accept that: the user did confirm it, and the dialog still lets them move elsewhere from there.

The remembered folder can disappear between exports, for example when it is deleted or a network drive is disconnected. Directory.Exists covers this, and it also returns false for null, so the first export of a session needs no separate check. Suppose a user confirms D:\Exports and then exports a second document. Under the present lines the dialog is given the special folder both times. With the change it gets the special folder the first time and D:\Exports the second. If D:\Exports is removed in between, the second dialog gets the special folder again, exactly as now.

SentinelHolder80 probably sets the dialog's selected path, since it is passed a folder path. What still has to be checked is that ConfigureDialog, which runs straight afterwards, does not replace that path. A test should pin down four cases: the first dialog starts at the special folder, a confirmed folder is offered next time, a cancelled dialog does not change the remembered folder, and a deleted folder leads back to the special folder. Because the field is static, such tests have to reset it or run in a known order.

@@ -49,6 +49,31 @@
         private static Func<ValidatedForm> getNewDialog;
 
         /// <summary>
+        /// Base folder the user last confirmed for an export. Static, so it is kept for the whole
+        /// Revit session; it is null until the first export is confirmed.
+        /// </summary>
+        private static string lastExportFolder;
+
+        /// <summary>
+        /// Folder the export dialog starts from: the last confirmed base folder while it still
+        /// exists, otherwise the default special folder.
+        /// </summary>
+        private static string InitialExportFolder
+        {
+            get
+            {
+                // Directory.Exists returns false for null, which covers the first export too.
+                if (Directory.Exists(lastExportFolder))
+                {
+                    return lastExportFolder;
+                }
+
+                var defaultFolder = FolderPathProvider.Call((Environment.SpecialFolder)ConstantTable.GetInt32(14532));
+                return defaultFolder;
+            }
+        }
+
+        /// <summary>
         /// Like the other flags here, the value comes from a looked-up integer, and any nonzero
         /// value means true.
         /// </summary>
@@ -182,7 +207,7 @@
             context.TargetFolder = "";
             XtraFolderBrowserDialog folderDialog = InstanceHolder055.Call();
             DialogTextSetter.Invoke(folderDialog, CrashHandler.Call());
-            SentinelHolder80.Invoke(folderDialog, FolderPathProvider.Call((Environment.SpecialFolder)ConstantTable.GetInt32(14532)));
+            SentinelHolder80.Invoke(folderDialog, InitialExportFolder);
             XtraFolderBrowserDialog dialog = ColumnEditorBinder.ConfigureDialog<XtraFolderBrowserDialog>(folderDialog, StaticHolder016.Call(), StringHolder.Text);
             try
             {
@@ -194,6 +219,9 @@
                 }
 
                 string selectedPath = StaticHolder0223.Invoke(dialog);
+                // The picked base folder is remembered, not TargetFolder, so that the next export
+                // starts beside this one and not inside it.
+                lastExportFolder = selectedPath;
                 string format = ParameterIds.GetString(68636);
                 // Four slots of this array are filled and then formatted into a name that
                 // SingletonHolder864 combines with the selected path to give TargetFolder.
